Our sound loader rejects 64-bit floating-point WAV files, which many audio editors and render pipelines write by default for high-precision exports. Anyone dropping such a file in gets "unsupported sample format (type 3, 64 bit)" and no sound. The decoder should also accept 64-bit IEEE float data, in plain and extensible headers, and produce the same interleaved float samples it already returns for 32-bit float files.

WavDecoder.TryDecode reads the fmt chunk into format and bits, then validates them in a nested condition. It accepts PCM (format 1) at 8, 16, 24 or 32 bits, and otherwise only format 3 at exactly 32 bits. A file with format 3 and 64 bits fails both tests: pcm is false, and although float32 is true, bits is not 32. So it returns false with "unsupported sample format (type 3, 64 bit)". The sample loop has no branch for 8-byte samples either. Its default case assumes 32-bit data and reads either a single or an int.

I want the validation to read as one statement of what is supported, so I am replacing the nested ifs with a single boolean. PCM accepts the four integer widths. IEEE float (format 3) accepts 32 or 64 bits. The error text and its wording stay exactly as they are, because the decoder's callers and tests look at the bool result and the error message. I am also renaming float32 to ieeeFloat. Once it covers two widths, the old name would be wrong, and it is a local, so nothing outside depends on it. In the switch, a new case 64 reads BitConverter.ToDouble and narrows the result to float. The default case keeps handling 32-bit data, using the renamed flag. I am not clamping the converted value, because 32-bit float samples are not clamped today and both float widths should behave the same way.

The bounds stay safe without extra code. bytesPerSample becomes 8 for this format. count is dataSize / 8 / channels * channels, so the highest offset read is dataOffset + count * 8 - 1. That is within dataOffset + dataSize, and dataSize is the span already clamped to the file length. WAVE_FORMAT_EXTENSIBLE needs nothing new either. The fmt branch already swaps format for the subformat at content + 24, so an extensible header whose subformat is 3 with 64 bits goes through the same path. PCM at 64 bits is still rejected and gets the same message as before. The class header comment lists the supported formats, so I am updating it to say 32/64-bit float.

Here is an example. Take a stereo file with format 3, 64 bits and 32 data bytes, holding the doubles 0.5, -0.25, 1.0 and 0.0. Today it is rejected with "unsupported sample format (type 3, 64 bit)". After the change, count is 32 / 8 / 2 * 2 = 4, and the samples are 0.5f, -0.25f, 1f and 0f, with Channels 2. A 16-bit stereo PCM file with 1001 data bytes still gives 500 samples, exactly as the existing comment describes.

A test should build a Wav(3, 64, …) with a few known doubles and assert that TryDecode succeeds and the samples match. A second test should assert that Wav(1, 64, …) still fails, so that a 64-bit integer file is not silently read as doubles.

@@ -268,8 +268,8 @@
 
     internal static class WavDecoder
     {
-        // Parses little-endian WAV: 8/16/24/32-bit PCM and 32-bit float, mapped
-        // to -1..1 floats, interleaved. Validates every size field against the
+        // Parses little-endian WAV: 8/16/24/32-bit PCM and 32/64-bit float,
+        // mapped to -1..1 floats, interleaved. Validates every size field against the
         // actual data length so a corrupted header cannot read past the end.
         internal sealed class Result
         {
@@ -333,15 +333,17 @@
             }
 
             bool pcm = format == 1;
-            bool float32 = format == 3;
-            // PCM passes with 8, 16, 24 or 32 bits; anything else passes only as 32-bit float
-            // (format 3).
-            if (!pcm || bits != 8 && bits != 16 && bits != 24 && bits != 32)
-                if (!float32 || bits != 32)
-                {
-                    error = $"unsupported sample format (type {format}, {bits} bit)";
-                    return false;
-                }
+            bool ieeeFloat = format == 3;
+            // PCM passes with 8, 16, 24 or 32 bits; IEEE float (format 3) passes with 32 or 64
+            // bits. Every other combination is rejected.
+            bool supported = pcm
+                ? bits == 8 || bits == 16 || bits == 24 || bits == 32
+                : ieeeFloat && (bits == 32 || bits == 64);
+            if (!supported)
+            {
+                error = $"unsupported sample format (type {format}, {bits} bit)";
+                return false;
+            }
 
             int bytesPerSample = bits / 8;
             // Rounds down to whole frames. For example, 1001 data bytes of 16-bit stereo give
@@ -367,9 +369,12 @@
                     // 8, which sign-extends. Bytes FF FF FF give -1, and dividing by 2^23 maps the
                     // value into -1..1.
                     case 24: samples[n] = ((file[o] << 8 | file[o + 1] << 16 | file[o + 2] << 24) >> 8) / 8388608f; break;
+                    // 64-bit data only passes validation as float (format 3); the double is
+                    // narrowed to a float sample.
+                    case 64: samples[n] = (float)BitConverter.ToDouble(file, o); break;
                     // 32-bit data is read as a float when the format is 3; otherwise it is read as
                     // a signed int and scaled by 2^31.
-                    default: samples[n] = float32 ? BitConverter.ToSingle(file, o) : BitConverter.ToInt32(file, o) / 2147483648f; break;
+                    default: samples[n] = ieeeFloat ? BitConverter.ToSingle(file, o) : BitConverter.ToInt32(file, o) / 2147483648f; break;
                 }
             }
 
